In the easy rendering dialog, the rule that a running render locks the other two panels, and that its completion unlocks them, is written out by hand for every panel and for both events. Each handler names the two panels it affects, so no single place states the rule, and a wrong or forgotten name would let a second render start from another tab. State the rule once, together with one list of the panels it covers. What gets enabled or disabled during a render must stay exactly as it is today.

The dialog has three panels, and while one of them renders the other two must not be usable. Today that rule exists only as the sum of six event handlers. Each handler sets Enabled on two named panels, which makes twelve assignments in all. To confirm that the rule holds, I have to read all twelve and check that each pair is the right complement of the panel in the handler's name, with the right boolean.

Nothing in those lines is wrong at present, so this is a matter of structure and not a bug fix. The weakness is how a mistake would look. If the cinema started handler named cinemaRenderControl1 where it should name smallMovieRenderControl1, it would compile, it would resemble its neighbours, and the small movie panel would stay usable during a cinema render. A fourth panel would be worse: all six handlers would need another line, and two new handlers would have to list three panels each.

What I want is one method that carries the rule, "every panel except the active one", and one list that says which panels exist. The method, SetOtherPanelsEnabled, takes the active panel and the wanted state, walks the list and skips the active panel. The list is an array field, m_renderPanels, filled in the constructor right after the web content panel is docked into its page and just before that panel's events are subscribed. By then all three panels exist, since the small movie panel is created in InitializeComponent, which the constructor runs first. The element type is plain Control. The rule needs nothing beyond Enabled, so I don't have to assume that the three panel classes share any more specific base.

The obvious step further is to fold the six handlers into two shared ones and use sender as the active panel. I decide against it. That would work only if each panel raises its events with itself as sender. This is probably so, but it would have to be checked in three other classes, and if one of them passed something else, the rendering panel would be disabled along with the others, perhaps taking its own controls out of reach in the middle of a render. Passing the panel by name in each handler keeps today's guarantee whatever the sender is. The handler names also stay, so the subscriptions in the constructor need no change.

Take a cinema render as an example. Under the present lines, RenderingStarted sets Enabled to false on smallMovieRenderControl1 and webContentRenderControl1 and does not touch cinemaRenderControl1. Under the new lines, the handler calls SetOtherPanelsEnabled(cinemaRenderControl1, false). The loop sets the small movie panel to false, skips the cinema panel because it is the active one, and sets the web content panel to false. RenderingComplete passes true and brings the same two panels back.

Two details need to survive. The active panel must not be assigned at all, not even the value it already has, and this is why the loop skips it and does not compute a value for each panel. The order also stays: every handler today goes through its two panels in the sequence small movie, cinema, web content, and the array lists them in that sequence. A panel that raises started and never complete still leaves the others disabled. That is today's behaviour, the comment above the handlers already records it, and I keep that remark.

For callers there is nothing to notice. The toolbar code creates the form, sets its properties and may call DisableFlashRendering, and none of that goes near the new field or method, which are both private. The web content panel stays in the list whether or not it is visible, so its Enabled state continues to follow the renders of the other two panels.

A test should pin down the full table: for each of the three panels, raise started and assert that exactly the other two are disabled and the sending one is still enabled, then raise complete and assert that all three are enabled. It is also worth raising the events with a sender that is not the panel, because the result must not depend on it. The comment above the handlers needs a small rewording, since the toggling itself now happens in the shared method.

@@ -43,6 +43,12 @@
 		private WebContentRenderControl webContentRenderControl1;
 
 		/// <summary>
+		/// All panels that must not render at the same time. The constructor fills this once every
+		/// panel exists.
+		/// </summary>
+		private Control[] m_renderPanels;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -75,6 +81,12 @@
 			webContentRenderControl1 = new WebContentRenderControl();
 			webContentRenderControl1.Dock = DockStyle.Fill;
 			webContentTabPage.Controls.Add(webContentRenderControl1);
+
+			m_renderPanels = new Control[] {
+				smallMovieRenderControl1,
+				cinemaRenderControl1,
+				webContentRenderControl1
+			};
 
 			webContentRenderControl1.RenderingStarted += new EventHandler(webContentRenderControl1_RenderingStarted);
 			webContentRenderControl1.RenderingComplete += new EventHandler(webContentRenderControl1_RenderingComplete);	
@@ -316,44 +328,50 @@
 		}
 		
 		/// <summary>
-		/// Each started/complete handler toggles the two panels other than the sender and leaves
-		/// the sending panel enabled. If a panel raises started without complete, the other panels
-		/// stay disabled.
+		/// Enables or disables every panel except the active one, which is left untouched.
+		/// </summary>
+		private void SetOtherPanelsEnabled(Control activePanel, bool enabled)
+		{
+			foreach(Control panel in m_renderPanels)
+			{
+				if(panel != activePanel)
+					panel.Enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Each started/complete handler names its own panel as the active one, so only the other
+		/// panels are toggled. If a panel raises started without complete, the other panels stay
+		/// disabled.
 		/// </summary>
 		private void smallMovieRenderControl1_RenderingStarted(object sender, EventArgs e)
 		{
-			cinemaRenderControl1.Enabled = false;
-			webContentRenderControl1.Enabled = false;
+			SetOtherPanelsEnabled(smallMovieRenderControl1, false);
 		}
 
 		private void smallMovieRenderControl1_RenderingComplete(object sender, EventArgs e)
 		{
-			cinemaRenderControl1.Enabled = true;
-			webContentRenderControl1.Enabled = true;
+			SetOtherPanelsEnabled(smallMovieRenderControl1, true);
 		}
 
 		private void cinemaRenderControl1_RenderingStarted(object sender, EventArgs e)
 		{
-			smallMovieRenderControl1.Enabled = false;
-			webContentRenderControl1.Enabled = false;
+			SetOtherPanelsEnabled(cinemaRenderControl1, false);
 		}
 
 		private void cinemaRenderControl1_RenderingComplete(object sender, EventArgs e)
 		{
-			smallMovieRenderControl1.Enabled = true;
-			webContentRenderControl1.Enabled = true;
+			SetOtherPanelsEnabled(cinemaRenderControl1, true);
 		}
 
 		private void webContentRenderControl1_RenderingStarted(object sender, EventArgs e)
 		{
-			smallMovieRenderControl1.Enabled = false;
-			cinemaRenderControl1.Enabled = false;
+			SetOtherPanelsEnabled(webContentRenderControl1, false);
 		}
 
 		private void webContentRenderControl1_RenderingComplete(object sender, EventArgs e)
 		{
-			smallMovieRenderControl1.Enabled = true;
-			cinemaRenderControl1.Enabled = true;
+			SetOtherPanelsEnabled(webContentRenderControl1, true);
 		}
 		
 		/// <summary>
